Reading the difficulty is the path the game probably runs most, far more often than it records an attempt, yet no test reads the same mission many times in a row. Before anyone makes that read cheaper, the tests should pin that a long run of reads keeps giving the same answer and never eases a mission, whatever the attempt count.

ProgressionTracker.GetDifficulty is the read side of the progression, and I take it to be the hot one: an attempt happens once per try at a mission, while a difficulty can be asked for by anything that scales with it. The production code is not in this file, so I cannot speed up the read from here. What I can do is fix the behaviour that any faster read has to keep. Today the Attempt helper ends in a single read, so reads and attempts advance together, and a tracker that confused the two would be hard to tell apart from a correct one by that helper alone.

The likely ways to make such a read cheaper are keeping the last result or updating the eased value as it goes. Both can go wrong by doing work per read that belongs to an attempt. So I want a separate test that makes many reads with no attempt between them, at several points of the easing. I considered measuring time or allocated bytes instead, but a timing limit is fragile on a shared machine, and a zero-allocation claim depends on the tracker's internals and the runtime, which would have to be checked first. A check on values is deterministic.

Sixty reads per check is enough to be far past the three attempts that bring the first easing. Take GRIFFIN_ROCK mission 5, whose value from data is HARD. The present opening assertion reads it once, gets HARD and moves on. The new test reads it sixty times and expects HARD each time, then expects HARD from the first two attempts and AVERAGE from the third. If reads were counted as attempts, the opening run would already fail, because the count would reach three within it. If instead each read after the third attempt eased one step more, Attempt would still return AVERAGE, but the run that follows would fail at its first read.

The restart matters too. Reading mission 6 after six attempts on mission 5 drops the count, so mission 5 should go back to HARD and stay there. A remembered result that ignored the mission number, or that brought the old EASY back later, would show up in that last run. I check every read inside the loop rather than only the final one, so a value that drifts and then returns is caught as well.

The loop goes in a small helper next to Attempt, since the same run is needed at five points and the expected value is the only thing that varies. The existing test stays as it is, with all its assertions, because it covers the order of easing and the overrides in one sequence. The summary at the top of the file lists what is checked, so it has to mention repeated reads as well.

@@ -1,7 +1,8 @@
 /*
  * Checks how ProgressionTracker picks a difficulty for a level and mission: the per-mission value
- * from data, easing as attempts on the same mission repeat, the count restarting when another
- * mission or level is attempted, and the DisasterManager hard-mode and forced-value overrides. The
+ * from data, easing as attempts on the same mission repeat, repeated reads changing nothing, the
+ * count restarting when another mission or level is attempted, and the DisasterManager hard-mode
+ * and forced-value overrides. The
  * constructor clears the tracker's static progression and installs a fresh LevelAttemptTracker,
  * because xUnit builds a new instance for each test and static counts would otherwise carry over.
  */
@@ -27,6 +28,35 @@
         {
             ProgressionTracker.TrackAttempt(level, mission);
             return ProgressionTracker.GetDifficulty(level, mission);
+        }
+
+        /// <summary>
+        /// Reads the difficulty sixty times with no attempt in between and checks every read.
+        /// </summary>
+        private static void AssertReadsHold(D expected, L level, int mission)
+        {
+            for (int i = 0; i < 60; i++)
+                Assert.Equal(expected, ProgressionTracker.GetDifficulty(level, mission));
+        }
+
+        [Fact]
+        public void RepeatedReadsNeitherCountAsAttemptsNorEaseFurther()
+        {
+            // Reads before the first attempt don't bring the easing forward.
+            AssertReadsHold(D.HARD, L.GRIFFIN_ROCK, 5);
+            Assert.Equal(D.HARD, Attempt(L.GRIFFIN_ROCK, 5));
+            Assert.Equal(D.HARD, Attempt(L.GRIFFIN_ROCK, 5));
+            AssertReadsHold(D.HARD, L.GRIFFIN_ROCK, 5);
+
+            // Each easing is applied once, however often it is read.
+            Assert.Equal(D.AVERAGE, Attempt(L.GRIFFIN_ROCK, 5));
+            AssertReadsHold(D.AVERAGE, L.GRIFFIN_ROCK, 5);
+            for (int i = 0; i < 3; i++) Attempt(L.GRIFFIN_ROCK, 5);
+            AssertReadsHold(D.EASY, L.GRIFFIN_ROCK, 5);
+
+            // After another mission restarts the count, the eased value doesn't come back.
+            Assert.Equal(D.HARD, ProgressionTracker.GetDifficulty(L.GRIFFIN_ROCK, 6));
+            AssertReadsHold(D.HARD, L.GRIFFIN_ROCK, 5);
         }
 
         [Fact]
